The job tests mostly check that an action has its effect, but not that the effect stays away without it. A tesla that came on when the mouse merely hovered, a beam from a tesla nobody switched on, or a delivery sound at pickup could slip through. The speed machine's setting before any click goes unchecked, and the girls' hits are always filtered out, so neither their sound nor their silence under mute is tested. Please cover these missing halves, keeping every existing check, so that a failure points at the real cause.

The tests around these places share one shape: run a script that performs an action, then look for the line that action should produce. That catches an action that stops working, but it says little about an effect that turns up uninvited. If hovering were enough to trigger a tesla, the clicking test would be just as happy, because its script hovers at 342,162 before it presses there. I want a counterpart for each such case, using the same script with the deciding step left out.

The helper is the first obstacle. Sounds keeps lines that start with "sound " and always drops those containing ScaryGirlHit. That default is right for the tests that compare the first few sounds, since hits at the walls would land between them. It also means no caller can use it to ask whether the hits sound at all, or whether mute silences them. Given a Click.ogg line and a hit line, it returns only the click today, whatever the caller wants to know.

I give Sounds an optional withHits parameter that defaults to false, and move the recognition of a hit into a small predicate, IsHit. With the default, the same two lines still give only the click, so the present calls keep their meaning without being touched. With withHits set to true, both lines come back. Dropping the filter and making each test cope with the hits would be the other route, but it would disturb comparisons that have no interest in them.

The fuel walk is a single constant today, going out to the stack at 870,680 and back across the generator at 780,510. I split it so the outward half has its own name, PickUpFuel, and FetchFuel is that half plus the return. The concatenation gives exactly the same script, "D *23\nS *32\nW *32\nA *24\n", and remains a compile-time constant. Repeating the outward half as a literal in the new test would work too, but the two copies could drift apart when the route changes.

With that half available, the delivery case becomes sharp. The existing test takes the first two sounds of the full walk and expects pickupFUEL.ogg followed by pickUp.ogg. The two names are close enough to confuse, and that check alone would pass if both played at the stack. Running only PickUpFuel and expecting exactly one sound, pickupFUEL.ogg, ties the second one to the return. I compare the whole list here rather than a prefix, because an extra sound is precisely the fault in question.

For the tesla, the new script reaches the same spot as the clicking test, waits the same 300 frames, and moves the mouse to 342,162 without pressing. The final wait is 11 frames instead of 10, which makes up for the missing press frame and keeps the lengths equal. It then expects no RealClickyClick.ogg and a tesla at 740,440 whose animation is not "on". I do not assert a name for the switched-off animation, since nothing here tells me what it is.

The beam gets the same treatment: the walk, the climb and the mouse at 377,102 stay, the press goes, and the wait becomes 601 frames instead of 600. The only claim is that TeslaFireBeam.ogg never sounds. I leave other sounds alone in that run, because a fight near the walls probably makes some of its own, and an exact list would tie the test to matters it is not about.

Reading an animation calls for a little care. An assertion that some line does not contain "on" would also pass if the tesla were not drawn at all. AnimOf therefore finds the line for an entity given by name and position, and throws if there is none. For "TeslaSpeedMachine 725,485 assets/gfx/entities/TeslaSpeedMachine.png anim medium frame 0" the fifth word is "medium", and that is what it returns. The space after the position keeps one entity from matching another whose text merely begins the same way.

The speed machine test promises low, medium, high, low in its name, yet its assertions begin after the first click, at medium. The opening low is only implied. I run the script without a click and expect "low" through AnimOf. I avoid a full line with a frame number there, because the frame depends on when the animation started and is irrelevant to the setting. The three existing assertions keep their exact frames.

The hits need both sides as well. After 19 frames of walking up there should be none, and after 70 frames up plus 600 of waiting there should be at least one. The helper's comment already says they sound from the first wave on, so this turns a remark into a check. I expect 19 frames to fall before the wave, but that still has to be checked by running it, as does the assumption that the longer run lets the girls reach a wall.

Mute is the last case. The existing test mutes around the pickup and unmutes before the delivery, with hits filtered out, so a hit leaking through would go unnoticed. I press M once, play the same long stretch, and expect the complete list, hits included, to be the single Click.ogg of the key press itself. This assumes mute covers every sound alike, which is probably how the game does it. If the run shows otherwise, that is a finding about mute and no reason to filter the hits again.

@@ -6,11 +6,25 @@
     // Each test runs the game with an input script, one line a frame, and reads its output.
     public class JobTests
     {
-        // walk onto the stacked fuel at 870,680 and back across the generator at 780,510
-        const string FetchFuel = "D *23\nS *32\nW *32\nA *24\n";
+        // walk onto the stacked fuel at 870,680
+        const string PickUpFuel = "D *23\nS *32\n";
 
-        // the sounds played, but for the girls' hits, which sound at the walls from the first wave on
-        static string[] Sounds(string[] output) => output.Where(l => l.StartsWith("sound ") && !l.Contains("ScaryGirlHit")).ToArray();
+        // and back with it across the generator at 780,510
+        const string FetchFuel = PickUpFuel + "W *32\nA *24\n";
+
+        // a girl's hit, which sounds at the walls from the first wave on
+        static bool IsHit(string line) => line.StartsWith("sound ") && line.Contains("ScaryGirlHit");
+
+        // the sounds played, but for the girls' hits unless they are asked for
+        static string[] Sounds(string[] output, bool withHits = false) => output.Where(l => l.StartsWith("sound ") && (withHits || !IsHit(l))).ToArray();
+
+        // the animation of an entity given by name and position; throws if it is not shown
+        static string AnimOf(string[] output, string entity)
+        {
+            // name, position, image, "anim", animation, "frame", number
+            string line = output.Last(l => l.StartsWith(entity + " "));
+            return line.Split(' ')[4];
+        }
 
         [Fact]
         public void LevelOneOpensWithItsMachines()
@@ -33,6 +47,13 @@
         }
 
         [Fact]
+        public void FuelPickedUpButNotCarriedBackIsNotDelivered()
+        {
+            string[] output = GameRun.Run(PickUpFuel);
+            Assert.Equal(new[] { "sound assets/sfx/pickupFUEL.ogg" }, Sounds(output));
+        }
+
+        [Fact]
         public void DeliveredFuelRaisesPowerAndTheGridChargesTheBattery()
         {
             string[] output = GameRun.Run(FetchFuel);
@@ -45,11 +66,28 @@
         }
 
         [Fact]
+        public void HoveringOverATeslaDoesNotSwitchItOn()
+        {
+            // as long as the run that clicks, but the button is never pressed
+            string[] output = GameRun.Run(FetchFuel + "*300\n@342,162\n*11\n");
+            Assert.DoesNotContain("sound assets/sfx/RealClickyClick.ogg", output);
+            Assert.NotEqual("on", AnimOf(output, "Tesla 740,440"));
+        }
+
+        [Fact]
         public void ClickingATeslaSwitchesItOn()
         {
             string[] output = GameRun.Run(FetchFuel + "*300\n@342,162\n@342,162 MouseLeft\n*10\n");
             Assert.Contains("sound assets/sfx/RealClickyClick.ogg", output);
             Assert.Contains("Tesla 740,440 assets/gfx/entities/Tesla.png anim on frame 2", output);
+        }
+
+        [Fact]
+        public void ATeslaNobodySwitchedOnFiresNoBeam()
+        {
+            // as long as the run that fires, but the button is never pressed
+            string[] output = GameRun.Run(FetchFuel + "W *70\n*10\n@377,102\n*601\n");
+            Assert.DoesNotContain("sound assets/sfx/TeslaFireBeam.ogg", output);
         }
 
         [Fact]
@@ -67,6 +105,7 @@
         {
             string script = FetchFuel + "*100\n";
             string click = "@334,212\n@334,212 MouseLeft\n";
+            Assert.Equal("low", AnimOf(GameRun.Run(script), "TeslaSpeedMachine 725,485"));
             Assert.Contains("TeslaSpeedMachine 725,485 assets/gfx/entities/TeslaSpeedMachine.png anim medium frame 0", GameRun.Run(script + click));
             Assert.Contains("TeslaSpeedMachine 725,485 assets/gfx/entities/TeslaSpeedMachine.png anim high frame 1", GameRun.Run(script + click + click));
             Assert.Contains("TeslaSpeedMachine 725,485 assets/gfx/entities/TeslaSpeedMachine.png anim low frame 2", GameRun.Run(script + click + click + click));
@@ -78,6 +117,13 @@
             // the player walks up so the camera shows the top edge
             Assert.Empty(GameRun.Shown(GameRun.Run("W *19\n"), "ScaryGirl"));
             Assert.NotEmpty(GameRun.Shown(GameRun.Run("W *60\n"), "ScaryGirl"));
+        }
+
+        [Fact]
+        public void TheGirlsHitsSoundOnlyOnceTheFirstWaveIsAtTheWalls()
+        {
+            Assert.DoesNotContain(Sounds(GameRun.Run("W *19\n"), withHits: true), l => IsHit(l));
+            Assert.Contains(Sounds(GameRun.Run("W *70\n*600\n"), withHits: true), l => IsHit(l));
         }
 
         [Fact]
@@ -93,6 +139,14 @@
         }
 
         [Fact]
+        public void AMutedGameStaysSilentThroughTheGirlsHits()
+        {
+            // only the key press itself is heard
+            string[] output = GameRun.Run("M\nW *70\n*600\n");
+            Assert.Equal(new[] { "sound assets/sfx/Click.ogg" }, Sounds(output, withHits: true));
+        }
+
+        [Fact]
         public void MMutesAndMAgainUnmutes()
         {
             // muted while the fuel is picked up, unmuted before it is delivered
